Several ticker tests can pass while the behaviour they name is broken. The close check looks at a form that has probably never been shown, the docking and speed checks hold if the defaults already match, and the half-drawn strip check counts no blank rows when another window covers the strip. The failing scroller test also ignores whether the worker thread ended, and only the first notification's text is read. Each of these tests should fail when its behaviour does not happen. No existing check may be dropped or loosened, and the ticker itself stays as it is.

The weakness these tests share is that they look at an end state without making sure the end state differs from the start. A test of that kind passes when the code works, and it also passes when the code does nothing. I want every such check to begin from a state in which a handler that does nothing is caught.

The clearest case is the close item. The menu test clicks closeToolStripMenuItem and then requires Form.Visible to be false. The comment in the start test says that Run shows the form, and nothing around the close click runs the ticker, so the form is most likely hidden all along. With an empty close handler, Visible is false before the click and false after it, and the assertion holds. Once the ticker is run and Visible is required to be true just before the click, the same empty handler leaves Visible true and the test fails.

I run the ticker only at that point and not at the top of the menu test. Running it earlier would put a live window under the docking and clearing steps, and those steps do not need one. Keeping the form hidden until the close step leaves the earlier checks under the conditions they have today.

The docking step has the same fault in a less obvious form. Docking at the top is meant to take the working area's left, top and width and to save them. Suppose the working area is at 0, 0 with a width of 1920, and the default settings happen to describe that same place. A dock handler that returns at once would then satisfy the comparison. I do not know that the defaults agree, but the test should not depend on them disagreeing.

So the menu test first moves the form 40 pixels to the right and 60 down and makes it 80 narrower, and it stores the same values in the settings. In the example the form starts at 40, 60 with a width of 1840, and a docking click that does nothing leaves those numbers in place of 0, 0 and 1920. I also require that left, top and width really differ from the working area before any click, in case the form refuses the new bounds. The settings are written after the form is moved, so a handler that saves on move cannot leave them in an unexpected state.

The speed check gets the same treatment. It expects the saved text "Slow" and the enum value Slow on the scroller. If Slow were the default, the click would prove nothing. Starting both from Fast makes the click responsible for both values. Fast is already used by the strip test, so it is a valid speed for the scroller, and its name follows the pattern of the saved text "Slow".

At the bottom position only the saved top is compared. With a 1080-pixel screen and a 24-pixel form that is 1055, and a handler that saves 1055 without moving the form would pass. The form's own Top should be the same number. The handler is not in this test, so it still has to be confirmed that it sets both, but a docking command that leaves the window where it was would be a fault worth finding.

Clearing has a smaller gap. Assert.Empty(Messages) after the click is true of a list that never received the message. Asserting a single message directly before the click closes that gap. It also makes a failure easier to read, because a notification that never arrived is then reported separately from a clear command that does not clear.

The strip test is the one where the false pass matters most, because it reads the real screen. It counts a row as blank only when every pixel equals the scroller's back colour, and then it expects 0 blank rows. If another window covers the strip, the row holds that window's pixels, no row matches, blank stays 0, and the test passes without having looked at the ticker at all. The same happens if the strip lies off the screen or if its edge pixels never take the back colour.

The remedy is to prove that the detector can fire before trusting its silence. With no message in the scroller, the strip should be plain back colour, so the test first requires one row to read as blank. With a white window over a strip of another colour, the present lines end with blank at 0 and pass. Under the new lines that first reading never succeeds and the test stops with a message saying that the strip cannot be seen. I prefer this to comparing against an expected image, which would depend on the font and on the scroll position.

A freshly shown form may need a moment to paint and to reach the screen. The first reading therefore goes around up to forty times, handling window messages and sleeping 50 milliseconds each time, and stops as soon as it succeeds. Drawing and reading go into one local function used by both loops, so the row that proves visibility is judged by exactly the rule that later counts blanks. The message is added only after that, with the same length, offset, 100-millisecond pause and pointer position as now, and the hundred passes remain.

This does not cover a window that appears over the strip during the hundred passes. Catching that would mean clearing the scroller and reading it again afterwards, while the pointer is held over a message. I leave it out, since a strip covered from the start is the far more likely situation and a second phase would make the test harder to follow.

For the failing scroller, Join(2000) returns whether the thread ended, and the test throws that answer away. If _isRunning were false while the thread kept going, the assertion would pass although the loop is still alive. Asserting the result of Join requires both facts. The wait stays at two seconds. The comment above it has to say that the thread must end in that time, because it currently describes only a wait.

In the start test I require the form to be hidden before Run, so that its being visible afterwards is Run's doing. The comment there also says that each text carries the time stamp, yet only Messages[0] is matched. If the second text came through without a stamp, as plain "Old radio - Price Changed", nothing would notice. Matching Messages[1] against the same stamp pattern covers it. The existing assertions all remain with the same expected values, so what I add can only make these tests stricter.

@@ -113,6 +113,8 @@
             // notifications are expected, in the order they were raised. Each text is the alert
             // message after a "[yyyy-MM-dd HH:mm:ss] - " stamp.
             WorkItem ticker = _root.WorkItems["Ticker"];
+            // The form must start hidden, or the check after Run would hold without Run showing it.
+            Assert.False(Form.Visible);
             ticker.Run();
             Assert.True(Form.Visible);
 
@@ -124,6 +126,7 @@
 
             Assert.Equal(new object[] { search, auction }, Messages.Select(m => m.SourceObject));
             Assert.Matches(@"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\] - Search complete$", Messages[0].Text);
+            Assert.Matches(@"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\] - Old radio - Price Changed$", Messages[1].Text);
             Assert.All(Messages, m => Assert.NotNull(m.Icon));
         }
 
@@ -166,6 +169,20 @@
             Func<string, ToolStripMenuItem> item = name => (ToolStripMenuItem)typeof(frmTicker).GetField(name, Any).GetValue(Form);
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
 
+            // Start from a place, a width and a speed that no click below asks for. Otherwise a
+            // handler that does nothing would meet the checks whenever the defaults agree with
+            // them.
+            Rectangle start = new Rectangle(area.Left + 40, area.Top + 60, area.Width - 80, Form.Height);
+            Form.Bounds = start;
+            Settings.Default.Ticker_Left = start.Left;
+            Settings.Default.Ticker_Top = start.Top;
+            Settings.Default.Ticker_Width = start.Width;
+            Settings.Default.Ticker_Speed = "Fast";
+            Scroller.ScrollSpeed = ScrollSpeeds.Fast;
+            Assert.NotEqual(area.Left, Form.Left);
+            Assert.NotEqual(area.Top, Form.Top);
+            Assert.NotEqual(area.Width, Form.Width);
+
             item("dockTopToolStripMenuItem").PerformClick();
             // Docking at the top moves the form to the working area's left, top and width and also
             // saves those three values.
@@ -175,7 +192,10 @@
             item("dockBottomToolStripMenuItem").PerformClick();
             // The bottom position uses the full screen bounds, not the working area: a 1080-pixel
             // screen and a 24-pixel form give a saved top of 1055.
-            Assert.Equal(Screen.PrimaryScreen.Bounds.Height - Form.Height - 1, Settings.Default.Ticker_Top);
+            int bottom = Screen.PrimaryScreen.Bounds.Height - Form.Height - 1;
+            Assert.Equal(bottom, Settings.Default.Ticker_Top);
+            // The form itself must be there too; saving the value alone moves nothing.
+            Assert.Equal(bottom, Form.Top);
 
             item("slowToolStripMenuItem").PerformClick();
             // The speed is saved as the text "Slow" and also set on the scroller as the enum
@@ -183,8 +203,15 @@
             Assert.Equal("Slow", Settings.Default.Ticker_Speed);
             Assert.Equal(ScrollSpeeds.Slow, Scroller.ScrollSpeed);
 
+            // A list that is already empty would say nothing about the click.
+            Assert.Single(Messages);
             item("clearAllMessagesToolStripMenuItem").PerformClick();
             Assert.Empty(Messages);
+
+            // The form is shown first, because a form that is already hidden would pass the check
+            // without being closed.
+            Ticker.Run();
+            Assert.True(Form.Visible);
             item("closeToolStripMenuItem").PerformClick();
             Assert.False(Form.Visible);
         }
@@ -192,11 +219,13 @@
         [Fact]
         public void AScrollerWhoseLoopFailsNoLongerReportsRunning()
         {
-            // A zero-size scroller is started; the test waits at most two seconds for its worker
-            // thread to end and then requires _isRunning to be false.
+            // A zero-size scroller is started; its worker thread must end within two seconds, and
+            // _isRunning must then be false. The flag alone is not enough, because it could be
+            // false while the thread is still alive.
             TextScroller scroller = new TextScroller { Size = Size.Empty };
             scroller.Start();
-            ((System.Threading.Thread)typeof(TextScroller).GetField("_workerThread", Any).GetValue(scroller)).Join(2000);
+            System.Threading.Thread worker = (System.Threading.Thread)typeof(TextScroller).GetField("_workerThread", Any).GetValue(scroller);
+            Assert.True(worker.Join(2000), "The worker thread is still alive after two seconds.");
             Assert.False((bool)typeof(TextScroller).GetField("_isRunning", Any).GetValue(scroller));
         }
 
@@ -207,27 +236,46 @@
             // 8000-character message at offset 1 spans the whole strip, so a correct pass never
             // leaves a row in the back colour.
             Ticker.Run();
-            Scroller.ScrollSpeed = ScrollSpeeds.Fast;
-            Scroller.AddMessage(new MessageItem(null, new string('i', 8000)) { Offset = 1 });
-            // Lets the scroller run for a moment at fast speed before the strip is measured.
-            System.Threading.Thread.Sleep(100);
             Rectangle strip = Scroller.RectangleToScreen(Scroller.ClientRectangle);
             int blank = 0;
-            // The pointer stops on the message: the next pass clears the buffer, then renders the
-            // highlighted image, which each copy to the screen must show.
-            Call(Scroller, "OnMouseEnter", EventArgs.Empty);
-            // X 50 lies inside the message that starts at offset 1.
-            Call(Scroller, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 50, 5, 0));
             using (Bitmap row = new Bitmap(strip.Width, 1))
             using (Graphics g = Graphics.FromImage(row))
             {
-                // One hundred passes, each drawn and then copied from the screen. A row 10 pixels
-                // down that is all back colour counts as blank.
-                for (int i = 0; i < 100; i++)
+                // Draws one pass and copies it from the screen. A row 10 pixels down that is all
+                // back colour counts as blank.
+                Func<bool> drawsBlank = () =>
                 {
                     Call(Scroller, "DrawControl");
                     g.CopyFromScreen(strip.X, strip.Y + 10, 0, 0, row.Size);
-                    if (Enumerable.Range(0, row.Width).All(x => row.GetPixel(x, 0).ToArgb() == Scroller.BackColor.ToArgb())) blank++;
+                    return Enumerable.Range(0, row.Width).All(x => row.GetPixel(x, 0).ToArgb() == Scroller.BackColor.ToArgb());
+                };
+
+                // Without a message the strip must read as blank. If it does not, for example
+                // because another window covers it, the count below could never leave 0. The new
+                // form gets about two seconds to paint itself and reach the screen.
+                bool seen = false;
+                for (int i = 0; i < 40 && !seen; i++)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(50);
+                    seen = drawsBlank();
+                }
+                Assert.True(seen, "The empty strip cannot be seen on the screen.");
+
+                Scroller.ScrollSpeed = ScrollSpeeds.Fast;
+                Scroller.AddMessage(new MessageItem(null, new string('i', 8000)) { Offset = 1 });
+                // Lets the scroller run for a moment at fast speed before the strip is measured.
+                System.Threading.Thread.Sleep(100);
+                // The pointer stops on the message: the next pass clears the buffer, then renders
+                // the highlighted image, which each copy to the screen must show.
+                Call(Scroller, "OnMouseEnter", EventArgs.Empty);
+                // X 50 lies inside the message that starts at offset 1.
+                Call(Scroller, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 50, 5, 0));
+
+                // One hundred passes, none of which may show a blank row.
+                for (int i = 0; i < 100; i++)
+                {
+                    if (drawsBlank()) blank++;
                 }
             }
             Assert.Equal(0, blank);
